The second-level search list mixes up entry indexes and list positions. An item sends its entry's own index when clicked, but the list uses that number as a position, so the label can name a different entry than the one picked, or the click can throw. Restoring the saved choice has the same flaw. The list also judges whether its type has entries by comparing the type's number with the dictionary's size. Picks and restores should follow the entry's own index, and any type present with entries should work. An index matching no entry should log an error and select nothing.

The list deals with two numbers that look alike: the m_nIndex that each entry carries, and the place the entry happens to have in its list. SetShowIndex receives the first and uses it as the second. The comment above the lookup admits this, saying each entry's m_nIndex is expected to equal its position. Nothing in the method enforces that expectation, and when it fails the label is simply wrong.

Take three entries whose m_nIndex values are 1, 2 and 3. Clicking the first one calls SetShowIndex with 1. The present line reads position 1, which is the second entry, so the label shows the second description while friendUI_Ctrl.SetSearchItem is handed 1, the index of the first. The player sees one choice and the search is given another. Clicking the third entry passes 3, position 3 does not exist in a list of three, and the lookup throws before SetSearchItem is reached.

With the new lookup the same clicks behave as the player expects. An index of 1 finds the entry whose m_nIndex is 1 and shows its description, and an index of 3 finds the third entry instead of running off the end. SetSearchItem still receives the very number the item sent, so whatever consumes the choice is handed the same value as before. For a click that did not throw before, only the text on the label changes, and only where index and position differ.

OnInitData has the same confusion on the way back. It reads a number from FriendData.m_searchCurrentItems and uses it as a position after checking that the entry count is greater than it. That number is probably what SetSearchItem stored from an earlier pick, which makes it an entry index, although the storing side still has to be checked. With entries indexed 1, 2 and 3, a stored 3 fails the test because 3 is not greater than 3, and "data error" is logged for a valid choice. A stored 2 passes and shows the third entry instead of the second.

Fixing only the click would leave the two halves disagreeing: the label would be right after a pick and wrong again after the next restore. So both go through one private helper, ShowEntry, which walks the entries of this list's type, compares m_nIndex, sets the label on a match and says whether it found one. Each caller then decides what a miss means for it.

The other weakness is the test for whether the type has any entries. Awake and OnInitData both compare (byte)m_findNameType with the number of keys in the dictionary. That is only a sound test when the keys are numbered from zero without gaps. Suppose the dictionary holds two types with the values 1 and 2. For the type with value 2 the comparison 2 < 2 is false, so Awake treats a perfectly good list as missing and goes to its error branch.

The comparison also fails in the other direction. With those same two keys, a type whose value is 0 passes 0 < 2, and the next operand indexes the dictionary with a key it does not have, which throws. Asking ContainsKey answers the actual question in both cases: the type with value 2 is accepted, and the type with value 0 is turned away into the error branch. The null test and the requirement of at least one entry stay part of the condition, because Awake still reads element 0 straight afterwards.

I put this condition into HasEntries so Awake, OnInitData and ShowEntry cannot drift apart again. ShowEntry calls it for itself because SetShowIndex is public and has no check of its own ahead of the lookup. In OnInitData that means the condition is evaluated twice on a restore, which costs a couple of dictionary lookups when a message arrives and is not worth a more awkward signature.

One alternative is to have AddModelItem given a running position instead of data.m_nIndex, so that clicks and lookups both speak in positions. That would make the label right, but it would change the number passed to SetSearchItem and from there probably the search itself, since the entry carries an m_nIndex precisely so that something can refer to it. Sorting the entries on load is no better: it cannot help when the indexes start at 1 or have a gap.

An index that belongs to no entry needs a defined outcome. In SetShowIndex I log an error containing the index and return before SetSearchItem and before the "OnClick" event, so the old label and the old choice stay together. Today an index past the end throws at the same point, so nothing after it runs in that case either; the difference is a readable message instead of an exception. Each item is given its index through SetItem and hands its own back, so this should only occur if the dictionary changes after the items are built.

For the restore, a miss keeps the existing "data error" message and leaves the label alone. There is one consequence to be aware of. If the stored number defaults to 0 and the entries start at 1, the old code shows the first entry for that 0, whereas the new code logs the error and keeps the current label, which Awake has set to the first entry unless a pick has changed it since. I prefer that to quietly treating 0 as a position, since that would bring the ambiguity back.

Accepting types by key also means OnInitData may now read m_searchCurrentItems for a type number it used to turn away. That store has to have a place for the number, and it probably does, because SetSearchItem is given the same type on every pick, but it should be confirmed for any type whose value is at or above the number of dictionary keys. I leave that access as it is, since a guard there would hide a setup fault.

Where every m_nIndex equals its position and the types are numbered from zero without gaps, results do not change: index 2 in a list indexed 0, 1, 2 still shows the third description. If two entries share an m_nIndex, the first one wins, which is as good an answer as duplicate identifiers allow. I pass the index to ShowEntry as an int so that it takes both the byte from a click and the number read from the store without a cast.

A test should use entries whose indexes differ from their positions, say 1, 2 and 3, and check that each index shows its own description and reaches SetSearchItem unchanged. It should restore a stored 3 and expect the third description, then call SetShowIndex with 9 and expect the label and the choice to remain. Finally it should cover a present type whose value is not below the key count, and an absent type whose value is below it. The comments that describe the position rule have to change too, since they would otherwise state the opposite of what the code does.

@@ -5,7 +5,9 @@
  * Find_SecLvlMdlItem per entry; each item calls SetShowIndex when clicked, which also fires
  * "OnClick" on this object's FSM. The depth change and the closing of other FSMs work as in the
  * first-level list, and Show_FriendSearchUI restores the label from
- * FriendData.m_searchCurrentItems.
+ * FriendData.m_searchCurrentItems. An entry is always identified by its m_nIndex, never by its
+ * place in the list, and the type is looked up as a dictionary key, so neither has to be numbered
+ * from zero without gaps.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -32,17 +34,22 @@
     private PlayMakerFSM m_fsm;
 
     /// <summary>
-    /// Set in the inspector; it is the key into the second-level dictionary and into
-    /// m_searchCurrentItems.
+    /// Set in the inspector; it must be a key of the second-level dictionary, whatever its numeric
+    /// value is. That numeric value selects the stored choice in m_searchCurrentItems.
     /// </summary>
     [SerializeField]
     private FindFriendNameType m_findNameType = FindFriendNameType.Max;
 
     public void SetShowIndex(byte index)
     {
-        // index is used as a list position, while items send back their entry's m_nIndex, so each
-        // entry's m_nIndex is expected to equal its position.
-        m_showLabel.text = FriendData.m_DicSearchSecondLevel[m_findNameType][index].m_strDesc;
+        // index is the m_nIndex of the picked entry, which need not equal its position. Without
+        // such an entry the old label and the old choice are both kept.
+        if (!ShowEntry(index))
+        {
+            Debug.LogError("Find_SecLvlMdlList SetShowIndex failed.No entry has index " + index + ".");
+            return;
+        }
+
         friendUI_Ctrl.SetSearchItem(m_findNameType, index);
 
         m_fsm.SendEvent("OnClick");
@@ -51,9 +58,8 @@
     void Awake()
     {
         var forSearchLevelList = FriendData.m_DicSearchSecondLevel;
-        // The type's numeric value is compared with the number of dictionary keys, and its entry
-        // list must not be empty; otherwise only an error is logged.
-        if (null != forSearchLevelList && (byte)m_findNameType < forSearchLevelList.Count && forSearchLevelList[m_findNameType].Count > 0)
+        // Without entries for this type only an error is logged.
+        if (HasEntries())
         {
             var item = forSearchLevelList[m_findNameType][0];
             m_showLabel.text = item.m_strDesc;
@@ -72,6 +78,43 @@
             Debug.LogError("Friend fiend mode list error.Can not initialize mode list.");
         }
     }
+
+    /// <summary>
+    /// True when the second-level dictionary has this list's type as a key and holds at least one
+    /// entry for it.
+    /// </summary>
+    private bool HasEntries()
+    {
+        var forSearchLevelList = FriendData.m_DicSearchSecondLevel;
+        return null != forSearchLevelList
+            && forSearchLevelList.ContainsKey(m_findNameType)
+            && forSearchLevelList[m_findNameType].Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the description of the entry whose m_nIndex is entryIndex. Returns false and leaves
+    /// the label as it is when there is no such entry.
+    /// </summary>
+    private bool ShowEntry(int entryIndex)
+    {
+        if (!HasEntries())
+        {
+            return false;
+        }
+
+        var searchLevelList = FriendData.m_DicSearchSecondLevel[m_findNameType];
+        foreach (var data in searchLevelList)
+        {
+            if (data.m_nIndex == entryIndex)
+            {
+                m_showLabel.text = data.m_strDesc;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void AddModelItem(byte index,  string modeName)
     {
         // A clone lacking Find_SecLvlMdlItem is destroyed; the others are added to the grid before
@@ -140,18 +183,13 @@
     }
     void OnInitData()
     {
-        var forSearchLevelList = FriendData.m_DicSearchSecondLevel;
-        if (null != forSearchLevelList && (byte)m_findNameType < forSearchLevelList.Count && forSearchLevelList[m_findNameType].Count > 0)
-        {
-            var items = FriendData.m_searchCurrentItems[(byte)m_findNameType];
-            // The stored position must lie inside the list: with three entries, a stored 2 shows
-            // the third one, while a stored 3 logs "data error" and keeps the old label.
-            if (forSearchLevelList[m_findNameType].Count > items)
-            {
-                var item = forSearchLevelList[m_findNameType][items];
-                m_showLabel.text = item.m_strDesc;
-            }
-            else
+        if (HasEntries())
+        {
+            int storedIndex = FriendData.m_searchCurrentItems[(byte)m_findNameType];
+            // The stored value is matched against m_nIndex: with entries indexed 1, 2 and 3, a
+            // stored 3 shows the third one, while a stored 4 logs "data error" and keeps the old
+            // label.
+            if (!ShowEntry(storedIndex))
             {
                 Debug.LogError("data error");
             }
